The server update tests only ever give the app one working address. URL 1 always leads to the running test server and URL 2 always stays empty, so the success test has to leave the URL 2 connection check out of its result. Nothing covers the case the second address exists for: URL 1 does not answer and the update has to run over URL 2. Please cover that case, including a photo documentation sent that way and the customers fetched back. Also cover the case where neither address answers. The existing tests should keep checking everything they check today.

The helper Aktualisieren stores the access data before it opens the update page, and there it settles both addresses for every caller. m_Url1 is built from the loopback address and Server.m_Port, and m_Url2 is set to the empty string. No parameter except Server reaches those two assignments, so each test that goes through the helper runs with a first address that answers and a second one that is not set.

The gap also shows in the success test. Its list of unfinished jobs, Offen, excludes CDatenaktualisierung_VerbindungstestBase_NurUrl2, and the comment above it says why: URL 2 is not set. That exclusion is right for that test, but it means the second connection check is never expected to succeed. A mistake in the way the app turns to its second address would pass unnoticed.

A second address only earns its place when the first one is silent. That is the case I want to pin down, and in both directions, because an update sends as well as fetches. A run that merely passes a connection check over URL 2 would say little about whether the modules really use that address afterwards.

The smallest opening is to let a caller say where each URL leads. I give Aktualisieren two optional parameters at the end, Port1 and Port2, both nullable integers. Without Port1, URL 1 takes the server's port as before. Without Port2, URL 2 stays empty as before. Calls that pass neither store exactly the values they store today.

I choose ports over whole URL strings because everything else in the address is the same for every test: loopback and one fixed path. With strings, each new test would have to repeat that pattern, and a slip in the path would look like an unreachable server, which is the very thing being tested. A small local function, Adresse, holds the pattern once and serves both assignments.

Take a server that happens to run on port 50123. Under the present lines m_Url1 carries 50123 and m_Url2 is empty, whatever the test wants. Under the new lines a call without the options gives the same pair. A call with Port1 set to 50200 and Port2 set to 50123 gives a first URL on 50200, where nothing listens, and a second URL on 50123, where the server is.

For the silent address I use CServerLauf.FreierPort, which the relay used by other tests also calls for its own port. A refused loopback connection is a good stand-in for an unreachable server, since it normally fails quickly and needs no name lookup or outside network. I ask for that port after the server is up, so it cannot be the server's own. In principle another process could take it in between, but that window is very short.

The upload half needs a photo documentation, and today it is built in a lambda inside the success test. Copying some twenty lines into a second test would leave two versions that have to stay in step with how the photo page stores things. I move the body into a static method, FotoDokuAblegen, which takes the app folder. The steps and values stay as they are: the same small picture, the same caption, the same customer entry, and the same OnSaveDocument at the end. The success test passes a lambda that calls it, which still fits the Func<Task> parameter that the helper runs through Task.Run.

The first new test sends URL 1 to a dead port and URL 2 to the server. It expects the NurUrl1 check not to be successful and the NurUrl2 check to be successful, and it hands over that job's status as the message so that a failure explains itself. Asserting the first check as well matters: if URL 1 answered by accident, the rest of the test would prove nothing about the second address.

It then reads the fetched customers file and looks for the FotoDoku_FD-000001_ entry. That one string covers both directions, because the entry can only come back if the picture went out first and the customers were fetched after it. I also require that no FD-000002 entry is there. An app that tries every job once per address could probably send the same documentation twice, and a second number would give that away. I assume the server's data start without any documentation, as the number 000001 suggests.

For the page I only require that the label text "Verbindung zum Server fehlgeschlagen." is absent. I do not demand the success wording here, since I do not know whether the page words a run over the second address in the same way. The job results and the file contents carry the proof, and the missing failure text makes sure the user is not told the opposite. That the app really falls back in this way is my reading of the two separate connection checks, and it still has to be confirmed by running the test.

The second new test gives both URLs ports on which nothing listens. Both connection checks must be unsuccessful, the page must show the failure text, and there must be no Kunden folder under files. The neighbouring wrong-password test already expects that same text and the same missing folder, so this is the matching outcome for a different cause. It also guards the first new test from the other side: if the helper quietly fell back to the running server's address, this one would catch it.

That second test needs no server at all, and starting one would only cost time and blur the point. With Port1 given, the expression Port1 ?? Server.m_Port never evaluates its right side, so passing null for Server is safe. This is unusual enough that the helper's comment has to say so. If someone passes null without Port1, the result is a null reference error at that line, which is acceptable for a private test helper. Two calls to FreierPort might return the same port; that does no harm, because neither address is meant to answer.

I considered setting both addresses to the running server in the existing success test, so that its exclusion of the URL 2 check could go. That would drop the common case of a single configured address, and it would not show a fallback, because the first address would still do the work. Keeping that test as it is and adding separate cases leaves each one with a single meaning. CServerLauf itself stays untouched, so the other test classes that start a server through it or read its port and data folder are not affected.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// The PelbeRen app's "Jetzt Aktualisieren" (connection test, access rights and every module's
-	/// update of CPelbeRenAktualisierungen) run through the app's own classes against stubs/Server.
+	/// update of CPelbeRenAktualisierungen) run through the app's own classes against stubs/Server,
+	/// reached over URL 1 or URL 2 of the Zugangsdaten.
 	/// </summary>
 	[Collection("Server")]
 	public class CServerAktualisierungTests
@@ -103,9 +104,11 @@
 		/// opens the update page of the start page's "Jetzt Aktualisieren" and pumps the UI thread
 		/// until no job runs or waits. Returns the jobs and the texts the page shows. Gleich runs on the
 		/// step as soon as it has built its jobs (it cancels them: the jobs are then not waited for).
+		/// URL 1 leads to Port1, or to the port of Server when it is not given (only then is Server
+		/// needed); URL 2 leads to Port2 and is not set when it is not given.
 		/// </summary>
 		static List<CDatenaktualisierungBase> Aktualisieren(CServerLauf Server, string Passwort, string AppOrdner, Func<Task> Vorher, out List<string> Texte,
-			Action<CSchritt> Gleich = null)
+			Action<CSchritt> Gleich = null, int? Port1 = null, int? Port2 = null)
 		{
 			var Ui = new CUiThread();
 			CEssentials.Einstecken(new CHostApp { m_Name = "PelbeRen", m_Paket = "pelberen" }, AppOrdner, AppOrdner);
@@ -117,8 +120,9 @@
 
 			var Zugang = CZugangsdaten.Current;
 			Zugang.m_VerbindungsTyp = T_VerbindungsTyp.WebServer;
-			Zugang.m_Url1 = $"http://127.0.0.1:{Server.m_Port}/mf";
-			Zugang.m_Url2 = "";
+			static string Adresse(int Port) => $"http://127.0.0.1:{Port}/mf";
+			Zugang.m_Url1 = Adresse(Port1 ?? Server.m_Port);
+			Zugang.m_Url2 = Port2.HasValue ? Adresse(Port2.Value) : "";
 			Zugang.m_Login = "meier";
 			Zugang.m_Password = Passwort;
 			if (Vorher != null)
@@ -145,6 +149,29 @@
 			return Schritt.Jobs.ToList();
 		}
 
+		/// <summary>
+		/// Stores a photo documentation for a customer in the app data folder App, as the photo page
+		/// does; the next update uploads it.
+		/// </summary>
+		static async Task FotoDokuAblegen(string App)
+		{
+			string Bild = Path.Combine(App, "files", "Riss.png");
+			using (var Bitmap = new SkiaSharp.SKBitmap(40, 30))
+			using (var Image = SkiaSharp.SKImage.FromBitmap(Bitmap))
+			using (var Png = Image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
+				File.WriteAllBytes(Bild, Png.ToArray());
+			var Foto = new XmlElement_FotoDoku_SingleItem();
+			Foto.m_XmlSingleText.Value = "Riss Nordwand";
+			Foto.m_XmlRelAppDataFotoLink.InitFromFullPath(Bild);
+			var Eintrag = new XmlElement_FotoDokuItem();
+			Eintrag.m_XmlZielInfo.m_XmlName.Value = "Muster GmbH";
+			Eintrag.m_XmlZielInfo.m_XmlTyp.Value = "KND";
+			Eintrag.m_XmlSingleItemArray.GetList().Add(Foto);
+			var Doc = new CFotoDokuDoc();
+			Doc.m_FotoDoku.GetList().Add(Eintrag);
+			await Doc.OnSaveDocument();
+		}
+
 		[Fact]
 		public void JetztAktualisierenSendetDieFotoDokuUndHoltJedesModul()
 		{
@@ -159,27 +186,8 @@
 			string App = Directory.CreateTempSubdirectory("pelberen").FullName;
 			DateTime Start = DateTime.Now.AddSeconds(-1);
 
-			// a photo documentation for a customer, as the photo page stores it: uploaded first
-			Func<Task> FotoDoku = async () =>
-			{
-				string Bild = Path.Combine(App, "files", "Riss.png");
-				using (var Bitmap = new SkiaSharp.SKBitmap(40, 30))
-				using (var Image = SkiaSharp.SKImage.FromBitmap(Bitmap))
-				using (var Png = Image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
-					File.WriteAllBytes(Bild, Png.ToArray());
-				var Foto = new XmlElement_FotoDoku_SingleItem();
-				Foto.m_XmlSingleText.Value = "Riss Nordwand";
-				Foto.m_XmlRelAppDataFotoLink.InitFromFullPath(Bild);
-				var Eintrag = new XmlElement_FotoDokuItem();
-				Eintrag.m_XmlZielInfo.m_XmlName.Value = "Muster GmbH";
-				Eintrag.m_XmlZielInfo.m_XmlTyp.Value = "KND";
-				Eintrag.m_XmlSingleItemArray.GetList().Add(Foto);
-				var Doc = new CFotoDokuDoc();
-				Doc.m_FotoDoku.GetList().Add(Eintrag);
-				await Doc.OnSaveDocument();
-			};
-
-			var Jobs = Aktualisieren(Server, "geheim", App, FotoDoku, out var Texte);
+			// the photo documentation is uploaded first
+			var Jobs = Aktualisieren(Server, "geheim", App, () => FotoDokuAblegen(App), out var Texte);
 
 			// URL 2 is not set; the file-name lists only run without the main right
 			var Offen = Jobs.Where(j => !j.IstErfolgreich() && !(j is CDatenaktualisierung_VerbindungstestBase_NurUrl2)
@@ -217,6 +225,41 @@
 			Assert.False(Directory.Exists(Path.Combine(App, "files", "Kunden")));
 		}
 
+		// No one listens on the port of URL 1: the photo documentation goes out and the customers
+		// come in over URL 2.
+		[Fact]
+		public void ZweiteUrlTraegtDieAktualisierungWennDieErsteNichtAntwortet()
+		{
+			using var Server = new CServerLauf();
+			string App = Directory.CreateTempSubdirectory("pelberen").FullName;
+
+			var Jobs = Aktualisieren(Server, "geheim", App, () => FotoDokuAblegen(App), out var Texte,
+				Port1: CServerLauf.FreierPort(), Port2: Server.m_Port);
+
+			Assert.False(Jobs.OfType<CDatenaktualisierung_VerbindungstestBase_NurUrl1>().Single().IstErfolgreich());
+			var Test2 = Jobs.OfType<CDatenaktualisierung_VerbindungstestBase_NurUrl2>().Single();
+			Assert.True(Test2.IstErfolgreich(), Test2.GetStatus());
+			Assert.DoesNotContain("Verbindung zum Server fehlgeschlagen.", Texte);
+			string Kunden = File.ReadAllText(Path.Combine(App, "files", "Kunden/Kunden.XKND"));
+			Assert.Contains("<IT>FotoDoku_FD-000001_", Kunden);
+			// sent once, not once per URL
+			Assert.DoesNotContain("<IT>FotoDoku_FD-000002_", Kunden);
+		}
+
+		[Fact]
+		public void OhneErreichbareUrlScheiternBeideVerbindungstests()
+		{
+			string App = Directory.CreateTempSubdirectory("pelberen").FullName;
+
+			var Jobs = Aktualisieren(null, "geheim", App, null, out var Texte,
+				Port1: CServerLauf.FreierPort(), Port2: CServerLauf.FreierPort());
+
+			Assert.False(Jobs.OfType<CDatenaktualisierung_VerbindungstestBase_NurUrl1>().Single().IstErfolgreich());
+			Assert.False(Jobs.OfType<CDatenaktualisierung_VerbindungstestBase_NurUrl2>().Single().IstErfolgreich());
+			Assert.Contains("Verbindung zum Server fehlgeschlagen.", Texte);
+			Assert.False(Directory.Exists(Path.Combine(App, "files", "Kunden")));
+		}
+
 		// "Abbrechen" before the step's watchdog has started (a one-shot timer 250 ms after the
 		// start): the timer then leaves the cancelled watchdog alone.
 		[Fact]
